The dialog header can only show that something is loading, never how far along it is. A dialog running a long job that knows its progress still gets the endless bar, so people cannot tell whether to wait. Let a caller optionally give the header a percentage from 0 to 100. While loading, the bar should then fill to that point and the whole percentage, rounded down, should follow the heading, in kiosk and ordinary dialogs alike. Values out of range count as the nearest end. Without a usable percentage, everything must look as it does today.

The header has a single loading input, the boolean Loading. When it is true, a MudProgressLinear is rendered with Indeterminate fixed to true, and the content row gets the "is-loading" class. So there are two states, idle and busy, and a dialog that knows it is two thirds through its work has no way to say so. The component behind the bar can already draw a real position; the header simply never passes it one.

The need is therefore an input that carries the amount, not a second kind of header. I add a nullable double parameter, Progress, next to Loading. Null is the natural default, because an existing caller that sets nothing keeps getting null and with it the indeterminate bar. A plain double would not work as well, since its default of 0 is a perfectly good progress value and could not be told apart from "unknown".

I considered letting Progress switch the bar on by itself, so that a caller need not set Loading too. I decide against it. Loading already drives both the bar and the "is-loading" class on the row, and two inputs that can each start the bar would have to be kept in step in both places. Loading stays the only switch, and Progress only refines what is drawn while it is on. A leftover value of 100 after loading ends then does no harm either, because it is ignored.

Whether a progress counts as known is asked in more than one place: for the bar's mode, for its value, and for the text after the heading. I put that decision in one private property, KnownProgress, which is null unless Loading is true and Progress holds a number. The bar passes the absence of a value as Indeterminate and falls back to 0 for Value. That 0 is probably what the bar component assumes on its own anyway, and an indeterminate bar has no position to show.

Two kinds of input need care. A caller that computes done divided by total in doubles gets NaN when both are zero, which is quite likely at the very start of a job. NaN passes through Math.Clamp unchanged, so it would reach the bar as a value. Treating it as unknown is right, because at that moment nobody knows the total. Values outside the range, such as 130 from a job that found more items than expected, or a negative one, are clamped to 100 and 0.

A filled bar alone is hard to read precisely, especially a thin one at the top of a kiosk screen, so the whole percentage follows the heading. I round it down instead of to the nearest number: at 99.6 the header should say 99, since showing 100 while the job still runs invites people to walk away too early. The bar itself gets the unrounded value, so it can still move smoothly between whole numbers. The text is formatted with the standard percent format, which follows the current culture, and some cultures therefore put a space before the sign.

Take a header with Heading "Import", Loading true and a job that is at 42.7. Under the present lines the caller can pass only the first two; Indeterminate is true and the heading reads "Import". Under the new lines, with Progress at 42.7, Indeterminate is false, Value is 42.7, and in US English the heading reads "Import 42%". If the caller leaves Progress out, Indeterminate is true and the heading is "Import", exactly as now.

The heading is rendered in two branches, a BrirobexText for kiosk dialogs and a MudText for the others, and each has its own small fragment that only emits Heading. Adding the percentage to both separately would duplicate the formatting and invite them to drift apart. Instead both branches take the same method, BuildHeadingContent, as their ChildContent. The number sits in a span with its own class, dialog-header-progress, so a stylesheet can tone it down later; without any such rule it simply inherits the look of the heading.

The render tree is built by hand with literal sequence numbers, and Blazor expects these to follow source order so it can compare one render with the next cheaply. The extra Value parameter on the bar takes 6, which pushes the numbers of the content row and the kiosk text up by one. The shared heading method counts from 0, because a fragment rendered by a child component has a sequence of its own. That frees the 13 that the kiosk fragment used, so the shift is absorbed there and the MudText branch can keep starting at 14.

Math lives in the System namespace, which this code does not import explicitly, so I add that using directive. If the project turns on implicit usings it is merely redundant. The class summary also has to change: it promises an indeterminate bar, which stops being the whole truth once a percentage can be given.

For compatibility, every existing parameter keeps its name, type and meaning, and the new one is optional. The sysadmin property incidents page and the shared document table use the name DialogHeader only for a value or parameter of their own, so this addition does not touch them. The one thing a caller could notice without opting in would be changed markup around the heading, and there is none, because the span appears only when a progress is known.

Tests should pin down the cases that separate known from unknown. With Loading true, a null and a NaN progress both give an indeterminate bar and the bare heading, while 0 gives a determinate, empty bar and a shown zero. 130 and -5 should give 100 and 0, and 99.6 should show 99 next to a bar value of 99.6. With Loading false and Progress 50 there should be no bar and no percentage. The heading cases are worth running for both settings of IsKioskDialog, under a fixed culture so the percent sign is predictable.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -9,8 +10,8 @@
 namespace Brirobex.WebBlazor.Components.Dialogs
 {
     /// <summary>
-    /// Text heading for a dialog. It can show an indeterminate loading bar above the content row
-    /// and a close button beside the heading.
+    /// Text heading for a dialog. It can show a loading bar above the content row, either
+    /// indeterminate or filled to a known percentage, and a close button beside the heading.
     /// </summary>
     public class DialogHeader : ComponentBase
     {
@@ -25,6 +26,14 @@
         /// </summary>
         [Parameter]
         public bool Loading { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much of the loading is done, in percent from 0 to 100. Values outside
+        /// that range count as the nearest end. When this is null or not a number, the loading bar
+        /// is indeterminate. It has no effect while <see cref="Loading"/> is false.
+        /// </summary>
+        [Parameter]
+        public double? Progress { get; set; }
 
         /// <summary>
         /// Gets or sets the on close delegate.
@@ -51,29 +60,31 @@
 
             // The bar is rendered only while Loading is true and sits before the content row. At
             // the same time the row gets "is-loading", so styles can make room for the bar.
+            // Without a known progress the bar is indeterminate and its value has no meaning.
             if (Loading)
             {
                 builder.OpenComponent<MudProgressLinear>(2);
                 builder.AddComponentParameter(3, "Class", "loading-bar");
                 builder.AddComponentParameter(4, "Color", Color.Primary);
-                builder.AddComponentParameter(5, "Indeterminate", true);
+                builder.AddComponentParameter(5, "Indeterminate", !KnownProgress.HasValue);
+                builder.AddComponentParameter(6, "Value", KnownProgress ?? 0);
                 builder.CloseComponent();
             }
 
-            builder.OpenElement(6, "div");
+            builder.OpenElement(7, "div");
             // When Loading is false the class value ends in a trailing space, as in
             // "dialog-header-content ", which the browser ignores.
-            builder.AddAttribute(7, "class", "dialog-header-content " + (Loading ? "is-loading" : ""));
-            builder.AddAttribute(8, "style", Style);
+            builder.AddAttribute(8, "class", "dialog-header-content " + (Loading ? "is-loading" : ""));
+            builder.AddAttribute(9, "style", Style);
 
             // Kiosk dialogs use extra-large BrirobexText and a large close button. Other dialogs
             // use an h6 MudText and a medium button.
             if (IsKioskDialog)
             {
-                builder.OpenComponent<BrirobexText>(9);
-                builder.AddComponentParameter(10, "Size", Brirobex.WebShared.Enums.FontSize.Xl);
-                builder.AddComponentParameter(11, "Class", "dialog-header-text");
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Heading)));
+                builder.OpenComponent<BrirobexText>(10);
+                builder.AddComponentParameter(11, "Size", Brirobex.WebShared.Enums.FontSize.Xl);
+                builder.AddComponentParameter(12, "Class", "dialog-header-text");
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildHeadingContent);
                 builder.CloseComponent();
             }
             else
@@ -81,7 +92,7 @@
                 builder.OpenComponent<MudText>(14);
                 builder.AddComponentParameter(15, "Typo", Typo.h6);
                 builder.AddComponentParameter(16, "Class", "dialog-header-text");
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, Heading)));
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildHeadingContent);
                 builder.CloseComponent();
             }
 
@@ -100,5 +111,40 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Gets the progress to show, limited to 0 to 100, or null when the dialog is not loading
+        /// or the caller gave no usable number.
+        /// </summary>
+        private double? KnownProgress
+        {
+            get
+            {
+                // A caller dividing zero by zero before the total is known ends up with NaN.
+                if (!Loading || !Progress.HasValue || double.IsNaN(Progress.Value))
+                {
+                    return null;
+                }
+
+                return Math.Clamp(Progress.Value, 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading text, followed by the whole percentage while a progress is known.
+        /// </summary>
+        private void BuildHeadingContent(RenderTreeBuilder text)
+        {
+            text.AddContent(0, Heading);
+
+            if (KnownProgress is double progress)
+            {
+                // Rounded down, so the header never claims 100 percent before the work is done.
+                text.OpenElement(1, "span");
+                text.AddAttribute(2, "class", "dialog-header-progress");
+                text.AddContent(3, " " + (Math.Floor(progress) / 100).ToString("P0"));
+                text.CloseElement();
+            }
+        }
     }
 }
